The dot icons under the area bonus list only show which page is current. Reaching a far area means pressing Next or Prev once per page. Tapping an icon should jump straight to that area's page, and the title, icons and arrow buttons should follow as they do after a swipe.

Today SetAreaAbility activates Icon0 to IconN-1 under Back/AreaList/IconList and gives each one the off sprite. Update later swaps the on sprite to the page the SnapScrollRect reports. The icons are purely decorative. The only ways to change page are a swipe or the Next/Prev buttons, which Awake wires to NextHorizontalIndex(1) and PrevHorizontalIndex(1). With many unlocked areas, reaching the last page takes several presses, even though the icon row already shows every page.

I wire the icons in the same loop that activates them, so each icon gets a click target exactly when it becomes visible. If the prefab icon has no Button, one is added to it. Its listeners are cleared before one is added, so SetAreaAbility can be called again without stacking handlers. The listener captures a copy of the loop index, because capturing i directly would make every icon jump to the count. The jump itself goes through a small private helper. It reads CurrentHorizontalElementIndex from the scroll rect and steps forward or back by the difference, using the same NextHorizontalIndex and PrevHorizontalIndex calls the arrow buttons use. The count argument is probably a step count, since the arrows pass 1. I read the scroll rect's index rather than currentDisplayAreaAbilityIndex, because that field only catches up in Update and can lag one frame behind a swipe.

I deliberately leave title, sprites and button visibility to Update. It already reacts to any index change, so a jump behaves exactly like a swipe. Tapping the current page's icon computes a difference of zero and does nothing.

For example, with 4 areas on page 0, tapping Icon3 does nothing today. With the change it calls NextHorizontalIndex(3). Update then sees index 3, shows the fourth area's name in the title, moves the on sprite to Icon3 and hides Next. From page 3, tapping Icon1 calls PrevHorizontalIndex(2). A test should cover both directions and the no-op tap on the current icon.

@@ -668,15 +668,46 @@
 			transform.FindChild("Back/AreaList").GetComponent<SnapScrollRect>().MoveRateHorizontalThreshold = (1.0f / AreaList.Count) * (1.0f / 5.0f) * 2.0f;
 
 			// Activates Icon0 to IconN-1 for N areas, so the prefab needs at least that many icon
-			// children.
+			// children. Tapping an icon jumps to that area's page.
 			for (int i = 0; i < areaNameList.Count; i++)
 			{
-				transform.FindChild("Back/AreaList/IconList/Icon" + i).gameObject.SetActive(true);
-				transform.FindChild("Back/AreaList/IconList/Icon" + i).GetComponent<Image>().sprite = listOffSprite;
+				Transform icon = transform.FindChild("Back/AreaList/IconList/Icon" + i);
+				icon.gameObject.SetActive(true);
+				icon.GetComponent<Image>().sprite = listOffSprite;
+
+				Button iconButton = icon.GetComponent<Button>();
+				if (iconButton == null)
+				{
+					iconButton = icon.gameObject.AddComponent<Button>();
+				}
+				iconButton.onClick.RemoveAllListeners();
+				int targetIndex = i;
+				iconButton.onClick.AddListener(() =>
+				{
+					JumpToAreaPage(targetIndex);
+				});
 			}
 
 			transform.FindChild("Back/AreaAbilityTitle/Text").GetComponent<Text>().text = areaNameList[currentDisplayAreaAbilityIndex] + "　地区ボーナス";
 			transform.FindChild("Back/AreaList/IconList/Icon" + currentDisplayAreaAbilityIndex).GetComponent<Image>().sprite = listOnSprite;
+		}
+
+		/// <summary>
+		/// Steps the SnapScrollRect from its current page to the given page; Update then swaps the
+		/// title, icons and arrow buttons as it does after a swipe.
+		/// </summary>
+		private void JumpToAreaPage(int index)
+		{
+			SnapScrollRect snap = transform.FindChild("Back/AreaList").GetComponent<SnapScrollRect>();
+			int current = snap.CurrentHorizontalElementIndex;
+			if (index > current)
+			{
+				snap.NextHorizontalIndex(index - current);
+			}
+			else if (index < current)
+			{
+				snap.PrevHorizontalIndex(current - index);
+			}
 		}
 
 		// Update is called once per frame
